The test helper that answers a file dialog fails badly whenever something goes wrong. If the expected button or file name box is missing, the exception is thrown inside the timer's tick, the dialog stays open and the test hangs. If the click opens no dialog at all, the timer keeps polling forever and later answers some unrelated test's modal form. Tests also cannot check which dialog was answered. The helper should give up after a bounded wait, close a dialog it cannot answer, and let the test check afterwards what happened, including the dialog's title and a readable reason for any failure. It should also be able to click a button, such as Cancel, without typing a path.

AnswerFileDialog starts a Windows Forms Timer with a 300 ms interval. On each tick it looks for the first open form that is Modal. Once one exists, it stops the timer, puts the path into the first ComboBox whose DropDownStyle is DropDown, and clicks the first Button whose text, with ampersands stripped, equals the given button name. The method returns void, so the test only learns the outcome from whatever the click on the Table did next.

The weaknesses all come from this fire-and-forget design. Both lookups use First, so a dialog without a drop-down combo box, or a misspelt button name, throws InvalidOperationException inside the Tick handler. The timer has already been stopped by then. The exception lands in the modal dialog's message loop, where it either goes to the thread exception handler or tears down the process. In neither case is the dialog closed. The Table's click that opened the dialog never returns, so the test hangs instead of failing with a message.

The opposite case is just as bad. If the click that should open a dialog opens none, the dialog == null branch returns forever and nothing ever stops the timer. Parallel runs are off for the whole assembly, so the next test that opens any modal form on that thread gets it filled in and clicked by a leftover timer from an earlier test, with that test's path. The failure then shows up far from its cause.

What I want is a handle the test can check after the click. AnswerFileDialog will return a small DialogAnswer object holding the dialog's Title, whether it was Answered, and an Error string explaining why not. A Verify method stops the timer and throws InvalidOperationException carrying that error unless the answer succeeded. Changing the return type from void keeps existing calls compiling, because a statement call simply discards the result. On the success path the dialog is filled and clicked exactly as before.

I thought about simply wrapping the existing body in try/catch and rethrowing later. That alone does not fix the hang, because the dialog still blocks the click. So any failure after a modal form has been found now also sets the dialog's DialogResult to Cancel, which closes a modal form. The click then returns, and the test reaches Verify. I guard that with IsDisposed, since a failure thrown from inside PerformClick may come after the dialog has already gone.

For the case where no dialog appears, I add a deadline. Each tick compares DateTime.Now with a deadline computed from a new DialogTimeout field, set to ten seconds, which is generous next to the 300 ms interval. Past the deadline the timer stops and records "No modal dialog opened within 10 seconds." Verify also stops the timer, so a test that verifies right after its click cannot leak a live timer into the next test. If the click returned without any dialog, Error is still null at that point. Verify then throws its own "No modal dialog was answered." message rather than passing silently.

Moving the fill-and-click logic into a private method that returns null on success or a reason string keeps the Tick handler short. It also makes the error messages specific instead of a bare "Sequence contains no matching element". When the button is missing, the message lists the buttons the dialog does have. That is the information someone needs when a label differs, for example "&Save" against "Open". A small ButtonText helper strips the ampersand in one place so the lookup and the listing agree.

Allowing path to be null lets a test dismiss a dialog with Cancel without typing into the file name box. Today a test can only do that by passing some dummy path. When path is null the combo box is not looked up at all, so a dialog lacking one is no longer an error in that case.

Take a dialog with buttons "&Open" and "Cancel" and a call with button "Open". Under the present lines the path is typed and Open is clicked, and the method returns nothing. Under the new lines the same two things happen, Answered becomes true, Title holds the dialog's Text, and Verify returns quietly. With button "Save" on that same dialog, the present lines throw from First inside Tick and leave the dialog open, so the test blocks. The new lines record an Error of the form "\"<title>\" has no Save button, only Open, Cancel." and cancel the dialog. The click returns, and Verify throws with that text.

The header comment of the file says a modal file dialog is answered by a timer. I extend it to say the timer gives up and reports what it found. I also update the method's doc and its inline comment, which describes the timer ticking "until a modal form is open" and is no longer the whole story. DialogAnswer goes in the same namespace after Helpers. Its setters are internal, and it keeps the timer in an internal field so Verify can stop it. Helpers is internal, so returning an internal type from its public method is consistent.

The Tick handler and Verify both run on the UI thread, so the fields need no locking. Stopping an already stopped Timer is harmless, so Verify can always call Stop.

Tests using this should pin down three cases. An answered dialog must report its title and Answered. A wrong button name must produce an error naming the available buttons without hanging. Verify on a click that opened no dialog must throw rather than pass. Existing tests keep working unchanged and can be tightened by calling Verify after their click.

@@ -2,8 +2,9 @@
  * Starts a HostForm on a model written to a temporary file and drives Table as a user would. A
  * Search bar click opens the Table, private link handlers are invoked by reflection, and controls
  * are found by name. Grid rows are read back through getRows, console output is captured, and a
- * modal file dialog is answered by a timer. The loaded model, the current element and Console.Out
- * are static and shared, so parallel test runs are turned off for the whole assembly.
+ * modal file dialog is answered by a timer that gives up after DialogTimeout and reports what it
+ * found. The loaded model, the current element and Console.Out are static and shared, so parallel
+ * test runs are turned off for the whole assembly.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         /// </summary>
         public const string Model = "WORLD /W\nSITE /S /W\nPIPE /P-100 /S\nBRANCH /P-100/B1 /P-100\nEQUIPMENT /E-1 /S\n"
             + "PIPE /P-200 /S\nBRANCH /P-200/B1 /P-200\nPIPE /P-300 /S\n";
+
+        /// <summary>How long AnswerFileDialog waits for a modal dialog before it gives up.</summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The form is never shown, so LoadUI, which Shown would otherwise call, runs here to raise
@@ -94,27 +98,95 @@
             return output.ToString();
         }
 
-        /// <summary>Answers the next file dialog: types the path into its file name box and clicks the button.</summary>
-        public static void AnswerFileDialog(string path, string button)
+        /// <summary>
+        /// Answers the next file dialog: types the path into its file name box, unless path is
+        /// null, and clicks the button. Call Verify on the returned answer after the click that
+        /// opened the dialog.
+        /// </summary>
+        public static DialogAnswer AnswerFileDialog(string path, string button)
         {
             // Call this before the click that opens the dialog, because the dialog then blocks;
             // this Windows Forms timer keeps ticking in the dialog's message loop until a modal
-            // form is open.
+            // form is open or DialogTimeout has passed. An exception thrown in Tick would escape
+            // into that message loop, so every failure is kept in the answer instead, and a dialog
+            // that cannot be answered is cancelled so that the click returns.
+            DialogAnswer answer = new DialogAnswer();
+            DateTime deadline = DateTime.Now + DialogTimeout;
             Timer timer = new Timer { Interval = 300 };
+            answer.Timer = timer;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    timer.Stop();
+                    answer.Error = "No modal dialog opened within " + DialogTimeout.TotalSeconds + " seconds.";
+                    return;
+                }
                 timer.Stop();
-                All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                answer.Title = dialog.Text;
+                try
+                {
+                    answer.Error = Fill(dialog, path, button);
+                }
+                catch (Exception exception)
+                {
+                    answer.Error = exception.ToString();
+                }
+                if (answer.Error == null) answer.Answered = true;
+                else if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>Fills in and clicks the dialog and returns null, or returns why it cannot.</summary>
+        private static string Fill(Form dialog, string path, string button)
+        {
+            if (path != null)
+            {
+                ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) return "\"" + dialog.Text + "\" has no file name box.";
+                box.Text = path;
+            }
+            Button[] buttons = All(dialog).OfType<Button>().ToArray();
+            Button target = buttons.FirstOrDefault(b => ButtonText(b) == button);
+            if (target == null)
+                return "\"" + dialog.Text + "\" has no " + button + " button, only " + string.Join(", ", buttons.Select(b => ButtonText(b))) + ".";
+            target.PerformClick();
+            return null;
         }
 
         private static Control[] All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child))).ToArray();
         }
+
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+    }
+
+    /// <summary>What AnswerFileDialog did with the dialog it waited for.</summary>
+    sealed class DialogAnswer
+    {
+        internal Timer Timer;
+
+        /// <summary>The dialog's title, or null while no modal dialog has been found.</summary>
+        public string Title { get; internal set; }
+
+        public bool Answered { get; internal set; }
+
+        /// <summary>Why the dialog was not answered, or null.</summary>
+        public string Error { get; internal set; }
+
+        /// <summary>Stops waiting and throws unless a dialog was found and answered.</summary>
+        public void Verify()
+        {
+            Timer.Stop();
+            if (!Answered) throw new InvalidOperationException(Error ?? "No modal dialog was answered.");
+        }
     }
 }
